When no applet tab URL is configured, the fallback URL built from the add-in install path is wrong for some valid directories. If the path has no trailing backslash, the last folder name and the HTML file name run together. If a folder name contains `#` or `%`, that character is taken as URL syntax and the address points elsewhere. The fallback should lead to the HTML file in the install directory in all these cases, because otherwise the tab cannot show its default page. Install paths that work today should keep producing exactly the same URL.

The fallback in getAppletUrl turns the install path into a URL in two steps. It replaces doubled and single backslashes with forward slashes, then appends the result and APPLET_EXE to "file:///". That is plain text joining, and it is only right if two things happen to hold: the path ends in a separator, and no folder name contains a character that means something in a URL. Neither is checked or stated, and the lines just before only throw LyncControlException when the path is unusable.

The first assumption breaks easily. With `C:\Apps\Addin\` the present code gives "file:///C:/Apps/Addin/" followed by the HTML file name, which is correct. With `C:\Apps\Addin` it gives "file:///C:/Apps/Addin" followed directly by the file name, so the URL asks for a file in Apps whose name starts with Addin. Whether the stored path ends in a backslash is probably decided by the installer or by whoever edits the registry value, and both spellings name the same directory, so the code should accept both.

The second assumption concerns `#` and `%`, which are legal in Windows folder names. For `D:\C#\Addin\` the present result starts with "file:///D:/C#/Addin/", and everything from the `#` on reads as a fragment, leaving "file:///D:/C" as the document. For a folder literally called `a%20b`, the `%20` reads as an escaped blank and the URL points to a folder named "a b". The string goes straight into browser.Navigate in the main form, so a wrong address means the tab does not get its default page.

I want the conversion in a small helper, buildFileUrl, that takes the directory and the file name. It keeps the two existing replacements in the same order and then adds a "/" only if the normalised text does not already end in one. Testing after the replacement matters: by then a trailing backslash, a doubled one and a forward slash have all become "/", so a single ordinal comparison covers every spelling. `C:\Apps\Addin` and `C:\Apps\Addin\` then give the same URL.

The obvious alternative is to hand the path to Uri and take AbsoluteUri, since that class is already used for the configuration file. It would escape `#` and `%`, but also blanks and non-ASCII letters, so an ordinary path under Program Files would yield a different string from today's. I prefer not to alter what the browser receives for installations that already work. Path.Combine would settle the separator but do nothing about the special characters, so it is only half an answer.

So the escaping is deliberately narrow: only `%` and `#` are converted, through Uri.HexEscape, giving "%25" and "%23". The question mark needs no entry because Windows does not allow it in names. The characters are handled in a single pass over the input, so the percent sign that an escape introduces is never escaped again, which chained Replace calls would get wrong in the wrong order. `D:\C#\Addin\` now starts with "file:///D:/C%23/Addin/", and the `a%20b` folder becomes "a%2520b", which decodes back to its real name.

A share path such as `\\server\share\Addin\` keeps its present result, "file:////server/share/Addin/" plus the file name, because the replacements are untouched and nothing in it needs escaping. Another input that comes out differently on purpose is a path already stored in percent-encoded form: it would now be escaped a second time. That is right for a file system path, which is what an install path should be, but the stored value is worth checking. The class comment describes how the fallback URL is formed, so it should mention both rules.

Tests should pin the URL for a directory with and without its trailing backslash and require the two to be equal. They should also cover one folder name with `#`, one with `%`, and one with a blank, the last showing that the blank stays as it is. A doubled-backslash path is worth a case too, since the replacement for it now sits next to the separator check.

@@ -2,8 +2,10 @@
  * Works out the URL for the applet tab content. When the class is first used, a static initializer
  * reads an XML file whose path comes from Registry.getAppletConfigPath and keeps its tabdata/tab
  * node. getAppletUrl takes the text of that node's contenturl child. If that text is missing or
- * blank, it builds a file URL from the add-in install path and the fixed HTML file name. A read
- * failure is only logged and leaves the node null, which leads to that fallback.
+ * blank, it builds a file URL from the add-in install path and the fixed HTML file name. The
+ * install path may or may not end in a separator, and characters in it that have a meaning in a
+ * URL are escaped. A read failure is only logged and leaves the node null, which leads to that
+ * fallback.
  */
 using PridaLor.Logger;
 using Siemens.PridaLorFusion.Lync.UIControl;
@@ -16,6 +18,8 @@
 	#region --- class AppletManager ---
 	internal class AppletManager {
 		private const string APPLET_EXE = "PridaLorFusionForMocEssentialTab.html";
+		// Allowed in Windows directory names, but read as syntax inside a URL.
+		private const string URL_SYNTAX_CHARS = "%#";
 
 		#region --- Private variables ---
 		private static LogDispatcher log = LogDispatcher.Instance;
@@ -47,12 +51,40 @@
                     throw new LyncControlException(Properties.Resources.ErrAppletUrl);
                 }
 
-                path = path.Replace(@"\\", @"/").Replace(@"\", @"/");
-
-                url = new StringBuilder("file:///").Append(path).Append(APPLET_EXE).ToString();
+                url = buildFileUrl(path, APPLET_EXE);
             }
             log.debug("Exit: url=" + url);
             return url;
+        }
+
+        /// <summary>
+        /// Builds the URL of a file in the given directory. The directory may end in a separator
+        /// or not, and its backslashes may be single or doubled.
+        /// </summary>
+        private static string buildFileUrl(string directory, string fileName) {
+            string path = directory.Replace(@"\\", @"/").Replace(@"\", @"/");
+
+            if (!path.EndsWith("/", StringComparison.Ordinal)) {
+                path += "/";
+            }
+            return new StringBuilder("file:///").Append(escapeUrlSyntax(path)).Append(fileName).ToString();
+        }
+
+        /// <summary>
+        /// Escapes only the characters in URL_SYNTAX_CHARS; all others, blanks included, are kept.
+        /// </summary>
+        private static string escapeUrlSyntax(string path) {
+            StringBuilder escaped = new StringBuilder(path.Length);
+
+            foreach (char c in path) {
+                if (URL_SYNTAX_CHARS.IndexOf(c) >= 0) {
+                    escaped.Append(Uri.HexEscape(c));
+                }
+                else {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
         }
 
         static XmlNode readConfigurationFromFile() {
